The customer picker shows every customer in one long list. The only way to choose one is to scroll and double-click with the mouse. Once there are many customers, finding one by code, name or phone number is slow, and the keyboard cannot be used at all. The picker should let the user type part of a customer's code, name or phone and see only the matching customers. Pressing Enter should choose the selected customer, just as a double-click does. A customer added from the picker should still show up in the list straight away.

Today the picker has no notion of a search. List calls new Member().GetMemberList("") on every Bind and hands back the whole table. Row then maps each record into the four grid columns: id, Code, Name and Phone. The only way out of the dialog with a choice is dataGridView1_CellDoubleClick, which passes e.RowIndex and celldbclick to Pick. The label above the grid says exactly that: "双击选择客户", double-click to choose a customer. With a few dozen customers this is fine. With a few hundred, the user has to scroll by eye, and someone with their hands on the keyboard in the sales screen has to reach for the mouse.

I want a search box at the top of the dialog. As the user types, the grid narrows to customers whose code, name or phone contains the text. Enter, in the search box or in the grid, picks the current row. Everything that calls the picker only subscribes to celldbclick and gets a name and an id back. That contract must not move. Keyboard picking therefore has to go through the same Pick call with the same handler, so a keyboard pick and a double-click report identically.

The filtering could be pushed into GetMemberList, since it already takes a string argument. But I do not know what that argument means to the data layer, and it probably ends up inside SQL text. Building a filter into it from free typing is the wrong place for this dialog to experiment. Another option is a DataView with a RowFilter expression. That would need careful escaping of quotes and of the LIKE wildcard characters, because users type phone fragments and names, not expressions. The plainest approach is to walk the rows myself. I test each of Code, Name and Phone with IndexOf using StringComparison.OrdinalIgnoreCase, and ImportRow the hits into a Clone of the table. The clone keeps the column schema, so Row keeps working unchanged. Convert.ToString turns a DBNull phone into an empty string, so customers with no phone simply do not match on that column.

Filtering on every keystroke means Bind runs on every keystroke. If List kept calling GetMemberList each time, typing a name would hit the database once per character. So the picker holds the loaded table in a field and filters that in memory. The first Bind loads it. The cost is staleness: a customer saved from this very dialog would not appear. memberset_click therefore clears the field before it calls Bind, so the next List reloads from the database. This keeps the existing behaviour where a newly added customer shows up immediately. The old comment there says only that Bind runs even when the save failed. That stays true, and the comment now also explains the reload.

There is one ordering hazard. FormListMember's constructor runs base("p1_4_1") before InitializeComponent creates the text box. If BaseListDialog happened to bind during its own constructor, List would run while the search box is still null. It probably binds on load instead, but List treats a missing box as an empty search so either order works. An empty or all-blank search, after Trim, returns the full table itself rather than a copy, which is what the dialog shows today.

For picking, I add a small helper shared by the search box's KeyDown and the grid's KeyDown. It uses dataGridView1.CurrentRow. If there is no current row yet, which can happen right after a rebind while focus sits in the text box, it falls back to row 0. It skips the call when the index is past the rows or lands on the grid's new-row placeholder, so Enter on an empty result does nothing instead of handing Pick a meaningless index. In both KeyDown handlers I set Handled and SuppressKeyPress. Otherwise the grid's own Enter handling would move the current cell down a row first, and the text box would beep. Down arrow in the search box moves focus into the grid so the user can step through the matches, then press Enter. The constructor makes the search box the active control so typing works as soon as the dialog opens.

For the layout, the box is docked to the top and added to Controls after the base controls. Docking is laid out from the back of the z-order, so it should take the top strip before a fill-docked grid claims the rest. This still has to be checked against the base dialog's layout, which probably docks the grid. The label text changes to tell users they can filter by code, name or phone and choose with a double-click or Enter. That is the one visible wording change, and I keep it in the same language as the other captions.

Take two customers: code "C001", name "张三", phone "13800001111", and code "C002", name "李四" with no phone. Today, whatever the user does, both rows are listed and only a double-click selects. With the new code, typing "1111" leaves only C001. Pressing Enter then calls Pick(0, celldbclick), and the caller receives "张三" and that row's id exactly as a double-click would deliver them. Typing "c00" matches both rows because the comparison ignores case. Typing "王" matches none, the grid is empty, and Enter is ignored.

Nothing else in the class changes shape. celldbclick keeps its name and delegate type, so FormGoodsSell, Base_Member and the test that assigns name and id through the event all keep compiling. With an empty search box they still see every customer, as before. AddForm and the FormMemberSet hookup are untouched, and the column setup in InitializeComponent keeps its order, so Row's comment about matching the column order still holds. The header comment at the top of the file needs rewording, because List no longer always returns every customer and double-click is no longer the only way to pick. I update it.

A test should pin down several things. An empty search lists every customer. A fragment of a phone number or a differently cased code narrows the rows to the right ones. Enter in the search box with one match raises celldbclick with that customer's name and id. Enter with no matches raises nothing. After a customer is saved through the add form, the list contains the new customer even though the table had been loaded before.

@@ -1,8 +1,11 @@
 /*
- * Customer picker on BaseListDialog. List loads every customer, and Row maps each one into the
- * grid's column order. A double-click passes the row index and celldbclick to Pick. Customers
- * added from here are saved through FormMember.SaveMember, and the list is then rebound.
+ * Customer picker on BaseListDialog. The customers are loaded once and List returns those whose
+ * code, name or phone contains the text in the search box (all of them when it is empty); Row
+ * maps each one into the grid's column order. A double-click, or Enter in the search box or the
+ * grid, passes the row index and celldbclick to Pick. Customers added from here are saved through
+ * FormMember.SaveMember, and the list is then reloaded and rebound.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -17,17 +20,36 @@
     public class FormListMember : BaseListDialog
     {
         private DataGridViewTextBoxColumn Column_Code;
+        private TextBox textBox_Search;
+        private DataTable allMembers;
 
         public event ComboboxHandler celldbclick;
 
         public FormListMember() : base("p1_4_1")
         {
             InitializeComponent();
+            this.ActiveControl = this.textBox_Search;
         }
 
         protected override DataTable List()
         {
-            return new Member().GetMemberList("");
+            if (allMembers == null)
+                allMembers = new Member().GetMemberList("");
+            string keyword = textBox_Search == null ? "" : textBox_Search.Text.Trim();
+            if (keyword.Length == 0)
+                return allMembers;
+            DataTable result = allMembers.Clone();
+            foreach (DataRow row in allMembers.Rows)
+            {
+                if (Matches(row["Code"], keyword) || Matches(row["Name"], keyword) || Matches(row["Phone"], keyword))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static bool Matches(object value, string keyword)
+        {
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override object[] Row(DataRow row)
@@ -42,6 +64,46 @@
             Pick(e.RowIndex, celldbclick);
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PickCurrent();
+            }
+        }
+
+        private void textBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            Bind();
+        }
+
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PickCurrent();
+            }
+            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dataGridView1.Focus();
+            }
+        }
+
+        private void PickCurrent()
+        {
+            // Same path as a double-click; with no current row yet, the first match is taken.
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            int index = current != null ? current.Index : 0;
+            if (index < 0 || index >= dataGridView1.Rows.Count || dataGridView1.Rows[index].IsNewRow)
+                return;
+            Pick(index, celldbclick);
+        }
+
         protected override Form AddForm()
         {
             FormMemberSet frm = new FormMemberSet();
@@ -52,14 +114,17 @@
         private void memberset_click(MemberInfo member, Hashtable hash)
         {
             // Shares the settings page's save routine, so the messages and log entries are the
-            // same. Bind runs even when the save failed.
+            // same. Bind runs even when the save failed; the loaded customers are dropped first so
+            // that a newly saved customer is read back from the database.
             FormMember.SaveMember(member, hash);
+            allMembers = null;
             Bind();
         }
 
         private void InitializeComponent()
         {
             this.Column_Code = new DataGridViewTextBoxColumn();
+            this.textBox_Search = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +136,14 @@
                 this.Column_Name,
                 this.Column_Phone});
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            // 
+            // textBox_Search
+            // 
+            this.textBox_Search.Dock = DockStyle.Top;
+            this.textBox_Search.Name = "textBox_Search";
+            this.textBox_Search.TextChanged += new System.EventHandler(this.textBox_Search_TextChanged);
+            this.textBox_Search.KeyDown += new KeyEventHandler(this.textBox_Search_KeyDown);
             // 
             // Column_Code
             // 
@@ -83,7 +156,7 @@
             // 
             // label1
             // 
-            this.label1.Text = "双击选择客户";
+            this.label1.Text = "输入编号、名称或电话筛选，双击或回车选择客户";
             // 
             // button_Add
             // 
@@ -91,6 +164,7 @@
             // 
             // FormListMember
             // 
+            this.Controls.Add(this.textBox_Search);
             this.Name = "FormListMember";
             this.Text = "选择客户";
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
